Reading the RSSI of a connection allocates far more than the work needs. The request is six bytes and the reply is seven, yet each goes through a stream, and the helpers that write command bytes create temporary arrays even for a single byte. RSSI reads are probably repeated while a device is connected, so this garbage adds up.

Make building the request, parsing the reply and writing command bytes cheaper. The bytes sent, the parsed values and the types of exception for null or short input must stay the same; only the parameter name reported for a null array may differ.

The cost here is allocation rather than arithmetic. ToBytes in HCI_ReadRSSIRequest opens a MemoryStream, appends four pieces and then calls ToArray, which copies the result out once more. Two of those pieces are single bytes, the leading 0x01 and DataLength, and the byte overload of Append wraps each of them in a new one-element array before writing. For six bytes of output that makes a stream, its internal buffer, four small arrays and the final array. The adapter sends this request and then parses the response with HCI_ReadRSSI whenever it wants a signal strength, which it probably does repeatedly for a connected device.

The layout of the request is fixed, so a stream buys nothing. DataLength stands at index 3 and the handle starts at index 4, which means an array of 4 + DataLength bytes can be filled in place and returned. I keep BitConverter.GetBytes for the opcode and the handle instead of shifting bytes by hand. That leaves two tiny arrays, but it preserves the documented host byte order exactly. Shifting would silently fix the order to little-endian, and a change of wire bytes on any platform has no place in a performance change.

The Append helpers are worth improving too, because other request types probably build their commands with them. MemoryStream.WriteByte does precisely what the byte overload needs with no array at all. The summary there justifies the array by a shared write path, so it has to change along with the body. AppendLittleEndian runs the input through LINQ's Reverse and ToArray, which costs an iterator, buffering and another array to write a few bytes. Walking the index from the end down and calling WriteByte gives the same order: an input of 0x12, 0x34 comes out as 0x34, 0x12 both ways, and the caller's array is still never touched.

Parsing has the same shape. The HCI_ReadRSSI constructor wraps the data in a MemoryStream and a BinaryReader to pick out seven bytes at known offsets. I can index the array directly and combine the two-byte fields low byte first, which is what BinaryReader does. I cast each combined value to ushort before it becomes Opcode or ConnHandle, so the enum conversion starts from the same type as it does now.

Take a reply of 01 05 14 00 34 12 C4. Today the reader yields Packets 1, Opcode 0x1405, a status byte of 0, ConnHandle 0x1234 and RSSI -60, because 196 minus 256 is -60. With direct indexing, data[1] | data[2] << 8 is 0x1405, data[4] | data[5] << 8 is 0x1234, and the last byte goes through the same subtraction and cast, so it is -60 again. A last byte of 0x7F still becomes 127, and that matters because the adapter compares RSSI with 127 when it judges a reply.

Failure behaviour needs some care, since plain indexing would throw IndexOutOfRangeException on a short reply where the summary promises EndOfStreamException. One length check before the first field keeps that contract, and I give it the reader's usual English message. Replies longer than seven bytes stay acceptable, with the tail ignored as it is now. A null array currently ends in ArgumentNullException, from the MemoryStream constructor in one place and from Reverse in the other. I check for null explicitly in both so the type holds, although the reported parameter name becomes data or values.

Another route would be to keep the streams and merely presize or reuse them. A reused stream introduces shared state and a question of which threads touch it, and presizing still leaves the stream object and the ToArray copy. Fixed offsets are simpler than either, and they suit messages this small.

Tests should pin the six request bytes for a handle whose two bytes differ, such as 0x1234, so that a swap would show. For the reply, the example above, a last byte of 0x7F, a six-byte array expecting EndOfStreamException, an eight-byte array that parses, and null cover the constructor. AppendLittleEndian wants an odd-length input, an empty one, and a check that the source array is unchanged afterwards. None of this measures speed; an allocation count per request and per reply would be the fitting figure to compare.

@@ -15,11 +15,11 @@
     internal static class MemoryStreamExtensions
     {
         /// <summary>
-        /// Wraps the single byte in an array so both overloads share one write path.
+        /// Writes the single byte directly, without a temporary array.
         /// </summary>
         internal static void Append(this MemoryStream stream, byte value)
         {
-            Append(stream, new byte[] { value });
+            stream.WriteByte(value);
         }
 
         internal static void Append(this MemoryStream stream, byte[] values)
@@ -33,7 +33,15 @@
         /// </summary>
         internal static void AppendLittleEndian(this MemoryStream stream, byte[] values)
         {
-            stream.Write(values.Reverse().ToArray(), 0, values.Length);
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            for (var i = values.Length - 1; i >= 0; i--)
+            {
+                stream.WriteByte(values[i]);
+            }
         }
     }
 
@@ -107,14 +115,12 @@
         /// </summary>
         public byte[] ToBytes()
         {
-            using (var stream = new MemoryStream())
-            {
-                stream.Append((byte)0x01);
-                stream.Append(BitConverter.GetBytes((ushort)OpCodeValue));
-                stream.Append(DataLength);
-                stream.Append(BitConverter.GetBytes(ConnHandle));
-                return stream.ToArray();
-            }
+            var bytes = new byte[4 + DataLength];
+            bytes[0] = 0x01;
+            BitConverter.GetBytes((ushort)OpCodeValue).CopyTo(bytes, 1);
+            bytes[3] = DataLength;
+            BitConverter.GetBytes(ConnHandle).CopyTo(bytes, 4);
+            return bytes;
         }
 
         public override string ToString()
@@ -137,22 +143,27 @@
 
         /// <summary>
         /// Expects at least 7 bytes: packet count, two-byte opcode, status, two-byte handle, then
-        /// RSSI. BinaryReader reads the multi-byte fields little-endian, and shorter input makes it
-        /// throw EndOfStreamException.
+        /// RSSI. The multi-byte fields are little-endian and are read straight from the array;
+        /// shorter input throws EndOfStreamException.
         /// </summary>
         public HCI_ReadRSSI(byte[] data)
         {
-            using (var stream = new MemoryStream(data))
-            using (var reader = new BinaryReader(stream))
+            if (data == null)
             {
-                Packets = reader.ReadByte();
-                Opcode = (HCICmdOpcode)reader.ReadUInt16();
-                Status = (HCI_StatusCodes)reader.ReadByte();
-                ConnHandle = reader.ReadUInt16();
-                // Subtracting 0x100 and casting to sbyte reinterprets the byte as signed. For
-                // example, 0xC4 (196) becomes -60, while a byte below 0x80 keeps its value.
-                RSSI = (sbyte)(reader.ReadByte() - 0x100);
+                throw new ArgumentNullException("data");
             }
+            if (data.Length < 7)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+
+            Packets = data[0];
+            Opcode = (HCICmdOpcode)(ushort)(data[1] | data[2] << 8);
+            Status = (HCI_StatusCodes)data[3];
+            ConnHandle = (ushort)(data[4] | data[5] << 8);
+            // Subtracting 0x100 and casting to sbyte reinterprets the byte as signed. For
+            // example, 0xC4 (196) becomes -60, while a byte below 0x80 keeps its value.
+            RSSI = (sbyte)(data[6] - 0x100);
         }
 
         public override string ToString()
